Tile conversion starts without checking whether the tile files in the folder are in use, and batch conversion only checks the shape files. If a tile image or script is held open elsewhere, this is not noticed before work begins. Both conversions should refuse to start while a tile file is locked, just as batch conversion already does for a locked shape file.

ConvertTile sets the initial progress, clears the panel and goes straight on to subscribe to RaiseProgress, and its own comment admits there is no locked-file check. ConvertBatch does have a check, but the extension list it builds holds only TargetExtensionShp, so a batch run that also covers tiles looks at .shp, .dbf and .shx and nothing else. TargetExtensionTile, with .png and .js, already sits beside the shape list. The need comes from that gap: a lock on a tile file can only surface once conversion is under way, probably as an error or a half-finished set of tiles.

I want the tile path to follow the convention batch already uses: collect the files with Util.GetTargetFiles, pass them to HasLockedFile, and return if it says yes. Catching an error around the conversion instead would act too late, since some output might already be written. For batch, I add the tile extensions to the local list and keep a single check, rather than running a second one. One call then covers both formats, and whatever HasLockedFile reports about locked files probably comes out together. The local list still matters, because appending to the static shape list would change it for every later run.

Take a folder where roads.shp is free and 12.png is held open by another program. Today ConvertTile never asks about 12.png and moves on to subscribing its handler. ConvertBatch asks about three extensions, so roads.shp is considered and 12.png is not. With the tile extensions included, ConvertTile asks for .png and .js and ConvertBatch asks for all five; once 12.png is reported as locked, both return before subscribing. If nothing is locked, both continue as they do now, only after a longer check.

The early return in ConvertTile comes before the handler is attached, while the finally block still detaches it. That is harmless in C#, since removing a delegate that was never added does nothing, and the batch check is already placed this way. The finally block also reports completion on that exit, so a refused tile run ends its progress the same way a refused shape run does; I leave that alone. An empty folder should give an empty list and no lock, though HasLockedFile's handling of that still has to be checked. A tile folder can hold very many images, so the check may take noticeable time, but the forms start these entries through Task.Factory.StartNew, so it should not normally hold up the window.

A test should hold a .png open and confirm that neither the tile nor the batch run reaches its conversion, then repeat with a .js file, and finally release both and confirm that the runs proceed. A locked .shp must still stop batch, and must not stop a tile-only run. Whether GetTargetFiles descends into subfolders has to be checked too, because tiles are probably stored in nested directories. The class summary and the comments on both checks need to say that tile files are now covered.

@@ -1,8 +1,9 @@
 /*
  * A report panel that runs a DataManager conversion to shape files, to tiles or both, and shows
  * the results. Each public ...Async entry takes its DataManager as object and hands it to a
- * private worker. The worker resets progress and the panel, checks shape files for locks where
- * they are involved, and subscribes ProgressHandler to RaiseProgress for the length of the
+ * private worker. The worker resets progress and the panel, checks the shape files, the tile
+ * files or both for locks, depending on the conversion, and subscribes ProgressHandler to
+ * RaiseProgress for the length of the
  * conversion. It then passes the returned results to ShowReport. The finally block reports
  * completion and detaches the handler on every exit, including the early return for a locked file.
  */
@@ -27,6 +28,11 @@
         /// batch conversion.
         /// </summary>
         private static readonly List<string> TargetExtensionShp = new List<string>() { ".shp", ".dbf", ".shx" };
+
+        /// <summary>
+        /// Extensions collected from the manager's folder for the lock check before a tile or
+        /// batch conversion.
+        /// </summary>
         private static readonly List<string> TargetExtensionTile = new List<string>() { ".png", ".js" };
 
         #endregion
@@ -112,8 +118,14 @@
             {
                 this.SetProgress("初期化中...", 0);
 
-                // Tile conversion goes straight to the conversion with no locked-file check.
                 this.Clear();
+
+                List<string> targetFiles = Util.GetTargetFiles(manager.FolderPath, TargetExtensionTile);
+                // A locked tile file ends the run before any conversion or handler subscription.
+                if (this.HasLockedFile(targetFiles))
+                {
+                    return;
+                }
 
                 // 進捗通知
                 manager.RaiseProgress += new DataManager.RaiseProgressCallback(this.ProgressHandler);
@@ -155,10 +167,12 @@
 
                 this.Clear();
 
-                // A new list is built so the shared static list is not changed; only the shape
-                // extensions are checked before a batch conversion.
+                // A new list is built so the shared static lists are not changed; the shape and
+                // tile extensions are checked together, so one locked file of either kind ends
+                // the run before anything is converted.
                 List<string> targetExtension = new List<string>();
                 targetExtension.AddRange(TargetExtensionShp);
+                targetExtension.AddRange(TargetExtensionTile);
                 List<string> targetFiles = Util.GetTargetFiles(manager.FolderPath, targetExtension);
                 if (this.HasLockedFile(targetFiles))
                 {
